The tournament info window always prints its emphasised values in yellow: battle limits, turn limits and the rank needed to clear a round. Whoever lays out the window cannot change that without touching code, and a round with no limit looks exactly as urgent as one that has a limit. Let the colour be chosen in the Inspector, separately for concrete numbers and for "unlimited" entries. Leaving a colour blank should show that text in the window's normal colour. Existing windows must keep showing the same yellow text until someone changes the settings.

The emphasis in this window comes from rich text tags written straight into the message. Five strings carry a literal yellow tag: the two battle limit variants in the schedule part, the advance rank, and the two turn limit variants in the round data. The colour is therefore a property of the code, although it is purely a layout decision. If the window gets a light background, yellow text becomes hard to read, and the only remedy is to change all five strings and keep them in step.

There is a second shortcoming in the same strings. A limit of 0 or less means unlimited, and that case gets the same yellow as a real limit. The wording differs, but the colour says nothing about whether the player is restricted. Someone scanning several rounds has to read each line to find the ones that matter. One shared setting would solve the readability problem but not this one, so I want two: value_color_ for the concrete numbers, including the advance rank, and unlimited_color_ for both unlimited texts.

I considered a Unity Color field, which would give a colour picker. It needs conversion to a hexadecimal tag, and the default output would change from the word yellow to a hex code. Unity's own Color.yellow is also not the same shade as the yellow name in rich text, so a careless default would shift the look slightly. A string holding what goes inside the tag is simpler: it accepts the names and hex codes the text component understands, and a default of yellow reproduces today's message character for character. The price is that a mistyped name is not caught in the Inspector, which the field comments can soften by saying what is expected.

Passing the colours to setTournamentData is the other obvious route, but it puts a layout choice on the callers. TournamentMain holds this window in a serialized field and exposes it through a getter, so settings on the window itself fit the way it is already wired up. The method keeps its single TournamentDetail parameter, and nobody who fills the window has to change. The new fields stay private with SerializeField.

A string setting brings one new state, the empty one. Pasting it into the tag would give a color tag with no value, which the text component would probably print literally or treat as malformed. I want blank to have a useful meaning instead, so a small helper, _colorize, returns the text untouched when the colour is null or empty and wraps it otherwise. All five places go through it, so the opening and closing tags are built in one spot and cannot drift apart.

Take a round with battle_limit 10 and turn_limit 0. Today the battle line is the indent, then <color=yellow>10</color>試合制限, and the turn line ends in <color=yellow>無制限</color>. With the default settings the new lines give exactly the same two strings. With value_color_ set to red and unlimited_color_ left blank, the battle line holds <color=red>10</color>試合制限 and the turn line ends in plain 無制限. The unit words 試合制限 and ターン stay outside the tag, as they are now, while 試合数無制限 remains coloured as a whole.

Line counting needs care here, because _break does not just return a newline, it also increments break_count_. The helper must therefore only wrap text and never contain a break, and each line keeps its own _break call at the end, outside the coloured part. That way the choice of colour has no influence on the count. The limits and the rank now reach the helper through ToString, which gives the same digits as the present concatenation does for a plain number.

Scenes and prefabs saved before these fields exist have no stored value for them, so Unity leaves the initialisers in place and they come up as yellow. A test should pin down the default message for one limited and one unlimited round against today's text, then two different colours to prove that numbers and unlimited entries are separated, and finally a blank colour to show that no tag appears. It should also cover a round with win_rank 0, where the rank line must still be absent whatever the colours are.

@@ -18,6 +18,19 @@
 		/// </summary>
 		private string tab_ = "    ";
 
+		/// <summary>
+		/// 制限数や順位など、数値の強調色。
+		/// リッチテキストの色名か "#rrggbbaa" で指定する。空なら色を付けない。
+		/// </summary>
+		[SerializeField]
+		private string value_color_ = "yellow";
+
+		/// <summary>
+		/// 「無制限」表示の強調色。指定方法は value_color_ と同じ。
+		/// </summary>
+		[SerializeField]
+		private string unlimited_color_ = "yellow";
+
 		public void setTournamentData(TournamentDetail in_data) {
 			string message = string.Empty;
 			// The count restarts on each call, so filling the window a second time does not grow
@@ -35,10 +48,10 @@
 				// A battle limit of 0 or less is shown as unlimited; turn_limit below works the
 				// same way.
 				if( info.battle_limit <= 0 ) {
-					message += tab_ + "<color=yellow>試合数無制限</color>" + _break();
+					message += tab_ + _colorize(unlimited_color_, "試合数無制限") + _break();
 				}
 				else {
-					message += tab_ + "<color=yellow>" + info.battle_limit + "</color>試合制限" + _break();
+					message += tab_ + _colorize(value_color_, info.battle_limit.ToString()) + "試合制限" + _break();
 				}
 				message += _break();
 			}
@@ -60,13 +73,13 @@
 				message += "[" + info.round_name + "]" + _break();
 				// The advance-rank line appears only for ranks of 1 or more.
 				if( 1 <= info.win_rank ) {
-					message += tab_ + "ラウンド突破順位 : <color=yellow>" + info.win_rank + "</color>位" + _break();
+					message += tab_ + "ラウンド突破順位 : " + _colorize(value_color_, info.win_rank.ToString()) + "位" + _break();
 				}
 				if( info.turn_limit <= 0 ) {
-					message += tab_ + "ターン制限 : <color=yellow>無制限</color>" + _break();
+					message += tab_ + "ターン制限 : " + _colorize(unlimited_color_, "無制限") + _break();
 				}
 				else {
-					message += tab_ + "ターン制限 : <color=yellow>" + info.turn_limit + "</color>ターン" + _break();
+					message += tab_ + "ターン制限 : " + _colorize(value_color_, info.turn_limit.ToString()) + "ターン" + _break();
 				}
 				message += _break();
 			}
@@ -90,6 +103,17 @@
 		}
 
 
+		/// <summary>
+		/// 文字列を色タグで囲む。色が空ならそのまま返す。
+		/// </summary>
+		private string _colorize(string in_color, string in_text) {
+			// An empty colour would make a broken tag, so the text stays plain.
+			if( string.IsNullOrEmpty(in_color) ) {
+				return in_text;
+			}
+			return "<color=" + in_color + ">" + in_text + "</color>";
+		}
+
 		private string _break() {
 			++break_count_;
 			return "\n";
